C1TreeViewExpandButton refreshes its checked visual state when the user toggles it, but not when IsChecked is assigned from code or through a binding. The expander icon can then disagree with IsChecked until something else refreshes it. The icon should follow IsChecked however the value changes between true and false, without callers having to refresh it. Clicking and existing explicit refreshes must keep working as they do today.

The button has a visual state pair of its own, Checked and CheckedPointOver, and ChangeCheckState moves between them. Besides explicit calls, the place that reacts to a change of value is OnToggle, which calls base.OnToggle and then ChangeCheckState(false). The framework calls OnToggle when the user activates the button, but not when someone assigns IsChecked. The constructor only sets IsThreeState and Visibility, so nothing there watches the property either. C1TreeViewItem already calls ChangeCheckState(false) on its expand element, which probably compensates for this gap, but any code that assigns IsChecked without that extra call leaves the icon stale.

ToggleButton already offers the right signal: it raises Checked when IsChecked becomes true and Unchecked when it becomes false, whatever caused the change. I subscribe one handler to both events in the constructor, and the handler calls ChangeCheckState(false). Subscribing there means that the handler is attached before any outside code can assign the property, and that each instance subscribes exactly once. Doing it when the template is applied would need extra care, because a template can be applied more than once. The handler passes false for useTransitions because OnToggle does the same, so a change from code snaps to its state just as a click does.

I keep the refresh in OnToggle, although the handler normally runs inside base.OnToggle. ToggleButton also manages visual states of its own, and I do not want to depend on whether it does so before or after raising the event. The call after base.OnToggle guarantees that a click still ends in the state this class chooses. When both calls ask for the same state, the second has nothing left to change. The comment in OnToggle should explain this, otherwise the call looks redundant.

Take a templated button whose IsChecked is true and which shows the expanded icon. Today, assigning IsChecked = false never reaches OnToggle, so this class does not request the state for an unchecked button. With the handler, Unchecked is raised and ChangeCheckState(false) runs while IsChecked is already false, so the icon matches. A click on the same button still passes through OnToggle and ends in the same state as before. Assigning the value that IsChecked already holds raises no event, so no refresh happens and none is needed.

An assignment before the template exists should be harmless, because there are no states to enter yet, and the state should be set again once the template is applied. A null IsChecked raises Indeterminate, which I deliberately leave unhandled: the constructor sets IsThreeState to false, and this button has no third icon. A test should apply a template, assign IsChecked to true and then to false from code, and check the current visual state after each assignment. It should also confirm that toggling gives the same two states, and that an explicit ChangeCheckState(false) afterwards leaves them unchanged.

@@ -24,6 +24,10 @@
             this.IsThreeState = false;
             // Hide the control
             this.Visibility = Visibility.Collapsed;
+            // IsChecked can also change from code or through a binding. OnToggle is not called
+            // then, so the checked visual state has to follow these events as well.
+            this.Checked += this.CheckedChanged;
+            this.Unchecked += this.CheckedChanged;
         }
 
         internal bool ShowLines
@@ -63,8 +67,25 @@
         protected override void OnToggle()
         {
             // The state is updated after the base toggle, so that IsChecked already holds the new
-            // value.
+            // value. CheckedChanged normally runs during the base toggle, but the base class
+            // manages visual states too, so the state is set again once it has finished.
             base.OnToggle();
+            this.ChangeCheckState(false);
+        }
+
+        /// <summary>
+        /// Updates the checked visual state whenever IsChecked becomes true or false, no matter
+        /// whether the user, code or a binding changed it.
+        /// </summary>
+        /// <param name="sender">
+        /// The button whose IsChecked value changed.
+        /// </param>
+        /// <param name="e">
+        /// The event data.
+        /// </param>
+        private void CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            // No transitions are used, the same as when the user toggles the button.
             this.ChangeCheckState(false);
         }
 
